When an order promotion is spread over the order lines, the prices in the Vertex quotation request can carry long fractions of a cent that match no amount on the order. Send every line price in whole cents, with the lines still adding up to the discounted order total, so the tax basis can be reconciled.

Each line's ExtendedPrice is TotalNetPrice * (1 - discountPercent), where discountPercent is promotionOrderDiscountTotal / subtotal. Nothing rounds the product, so any ratio that does not divide evenly goes out with a long decimal tail. Take three lines of 10 with an order discount of 10: the fraction is 0.3333…, and each line is sent as 6.666666666666666666666666667. That is not a price anyone can match against an order or an invoice.

Rounding inside GetLineItemVertexInformation would be the shortest answer, but that method sees one line at a time. In the same example it would give 6.67 three times, which is 20.01 against a discounted total of 20. So I round once the array exists, when all the lines are known, and put the difference on the line with the highest price, where a cent matters least in proportion. The target is subtotal minus promotionOrderDiscountTotal, taken directly instead of by summing the prorated prices, so the inexact division does not leak into it. The example then yields 6.66, 6.67 and 6.67, exactly 20.00. With equal prices the first line takes the difference, because OrderByDescending is stable. The easy case keeps its value: a 50 line at a fraction of 0.1 is still 45.

Rounding applies without a promotion too, so a TotalNetPrice holding more than two decimals is now sent in cents; that is a visible difference, and it is what whole cents means. Midpoints go away from zero, the usual choice for prices, instead of the banker's rounding that decimal.Round defaults to. Two decimals is a fixed choice: a currency with three would lose its last digit, so whether such orders reach this pipe still has to be checked. A great many lines worth under a cent could also push a noticeable correction onto one line, which I accept as unrealistic.

The array cannot be empty in practice, since the division by subtotal already needs a non-zero sum, so First is safe. Tests should pin the three-line example, an evenly dividing discount, and an order without a discount whose line has a third decimal, checking both the individual prices and their sum.

@@ -65,8 +65,9 @@
             // Each ExtendedPrice becomes TotalNetPrice * (1 - discountPercent), so with 0.1 a 50
             // line is sent as 45, spreading the order discount in proportion to line value.
             // ExtendedPriceSpecified is set so XmlSerializer emits the price. ToArray evaluates
-            // the lines once for the envelope.
+            // the lines once, so the rounding below changes the same objects the envelope gets.
             var lineItems = validOrderLines.Select(o => GetLineItemVertexInformation(o, discountPercent)).ToArray();
+            RoundExtendedPrices(lineItems, subtotal - promotionOrderDiscountTotal);
 
             result.VertexEnvelope = GetVertexEnvelope(parameter.CustomerOrder, parameter.OriginAddress, GetCustomerVertexInformation(parameter.CustomerOrder), lineItems, parameter.VertexTaxSettings.TrustedId, parameter.VertexTaxSettings.CompanyCode);
 
@@ -172,6 +173,21 @@
         }
 
         /// <summary>
+        /// Rounds each line price to cents and adds the rounding difference to the highest priced line, so the lines still add up to the discounted total.
+        /// </summary>
+        private static void RoundExtendedPrices(LineItemQSIType[] lineItems, decimal discountedTotal)
+        {
+            foreach (var lineItem in lineItems)
+            {
+                lineItem.ExtendedPrice = decimal.Round(lineItem.ExtendedPrice, 2, MidpointRounding.AwayFromZero);
+            }
+
+            var roundedTotal = decimal.Round(discountedTotal, 2, MidpointRounding.AwayFromZero);
+            var difference = roundedTotal - lineItems.Sum(o => o.ExtendedPrice);
+            lineItems.OrderByDescending(o => o.ExtendedPrice).First().ExtendedPrice += difference;
+        }
+
+        /// <summary>
         /// Checks that an order line has a quantity greater than 0, is not a promo product, is active and, unless the order is a quote, does not require a quote.
         /// </summary>
         private bool IsValidOrderLine(OrderLine orderLine, CustomerOrder customerOrder)
